The shared test base can only take damage in whole lives, one per call. A test that wants a ship hit once, to check the half-hurt state, has to copy the shield wait and the enemy bullet by hand. A test that wants several lives gone has to repeat the call and keep the shield timing right each time. Tests should be able to land a chosen number of enemy bullets once the shield is down, and to take several lives in one call. Any extra loss requested after the game is already lost should be skipped, not crash on a ship that is no longer there.

Today `LoseLife ()` hard-codes one sequence. It waits 4.1 seconds so the shield is down, places two clones of `ShipPrefab.DanEnemy` on `Ship.transform.position` through `Hit`, then waits 1.1 seconds. Its comment states the rule the tests rest on: two enemy bullets take a life, once the shield is down. That makes the half of the rule with one bullet unreachable without copying code. A test that wants to check the ship or `Health` after a single bullet has to write `Play ("wait 4.1")` and the `Hit` call itself, with the magic 4.1 spread into the test classes.

Going the other way is just as awkward. A test that needs two or three lives gone, to check how the ship or the lives display behave further down, has to call `LoseLife ()` that many times. It also has to trust that each call waits out a fresh shield. It probably does, because each call begins with the same 4.1-second wait, but nothing in the name says so.

I want three small pieces that build on each other. `Unshield ()` names the shield wait and holds the 4.1 in one place. `Hurt (int bullets = 1)` waits out the shield and then lands that many enemy bullets on the ship, each through `Hit`, so they arrive one frame apart as they do now. `LoseLife` gains an optional `times` that defaults to 1 and loops `Hurt (2)` followed by the 1.1-second wait. With the default, `LoseLife ()` runs exactly the steps it runs today: wait 4.1, hit, hit, wait 1.1. Callers that already use `LoseLife ()` get what they get now.

I could also add a `times` overload to `Hit` and let `Hurt` pass the ship's position once. I prefer calling `Hit` in a loop and reading `Ship.transform.position` for every bullet. That is what the present `LoseLife` does for its second bullet. If the ship moves or is pushed between the two frames, the second bullet still lands where the ship is, and nothing about the existing sequence shifts.

The main edge case is asking for more lives than the player has. `Level` stores the lives under "mang", with 4 by default. Once the last one is gone the game probably shows `PopUpLost`, and the `Player` object may well be gone or replaced. In that state `Ship.transform` would throw a `NullReferenceException` in the middle of the loop. The test would then fail for a reason unrelated to what it asserts. So each pass of the loop first checks whether `Ship` is null or `Find ("PopUpLost")` already returns something, and stops if so. A test that asks for one life too many then lands on the lost screen and can assert on it, which is what a test of game over wants. `GameObject.Find` only returns active objects, so a popup that sits inactive in the scene does not stop the loop early. That behaviour still has to be checked against the scene, but it is how `Find` is already relied on in the assertions on `PopUpLost`.

The guard sits in `LoseLife` only, not in `Hurt`. `Hurt` is meant for a deliberate number of bullets on a living ship. If a test calls it after the ship is gone, that is a mistake in the test and should surface as one.

Some example values. Under the present lines, a test that wants three lives gone writes `LoseLife ()` three times. Each call spends 4.1 + 0.02 + 0.02 + 1.1 seconds of game time, 5.24 in all, so the three calls take 15.72 seconds. Under the new lines, `LoseLife (3)` runs the same three rounds in the same order for the same 15.72 seconds, unless the lost popup or a missing ship cuts it short. `Hurt ()` with no argument waits 4.1 seconds and places one `DanEnemy` on the ship, 4.12 seconds in all, and leaves the ship on its current life with one bullet taken. `Hurt (2)` is the core of a lost life without the trailing 1.1-second settle, which the caller may want to observe itself.

The comments have to follow. The one above `LoseLife` describes a single life, and it becomes a description of `times` lives, each behind a fresh shield, stopping once the game is lost. The two-bullet rule moves to the comment on `Hurt`, where the one-bullet case now lives. `Unshield` gets a line saying it waits out the shield each life starts with. Nothing else in the class refers to the 4.1 wait, so there is no other place to keep in step.

Tests that use these helpers should pin down a few things. `Hurt ()` on a fresh level leaves the ship in play and changes `Health` without losing a life. `LoseLife (2)` matches two separate `LoseLife ()` calls. Asking for one life more than `Level` granted ends on `PopUpLost` without an exception. Those checks belong in the rule tests rather than in the base class, which only supplies the steps.

@@ -56,6 +56,19 @@
 		return clone;
 	}
 
+	// Waits out the shield the ship starts each life with.
+	protected static void Unshield () {
+		Play ("wait 4.1");
+	}
+
+	// Lands enemy bullets on the ship, one frame apart, once the shield is down: one bullet hurts, two take a life.
+	protected static void Hurt (int bullets = 1) {
+		Unshield ();
+		for (int i = 0; i < bullets; i++) {
+			Hit (ShipPrefab.DanEnemy, Ship.transform.position);
+		}
+	}
+
 	// With the waves stopped, killing one ship wins; the popup shows 1.5 s later.
 	protected static void Win () {
 		Ships[0].Spawn (new Vector3 (-2, 2), Quaternion.identity);
@@ -63,12 +76,16 @@
 		Play ("wait 1.6");
 	}
 
-	// Two enemy bullets take a life, once the shield is down.
-	protected static void LoseLife () {
-		Play ("wait 4.1");
-		Hit (ShipPrefab.DanEnemy, Ship.transform.position);
-		Hit (ShipPrefab.DanEnemy, Ship.transform.position);
-		Play ("wait 1.1");
+	// Takes the given number of lives, two enemy bullets each behind a fresh shield;
+	// stops early once the game is lost, so asking for too many ends on the lost popup.
+	protected static void LoseLife (int times = 1) {
+		for (int i = 0; i < times; i++) {
+			if (Ship == null || Find ("PopUpLost") != null) {
+				break;
+			}
+			Hurt (2);
+			Play ("wait 1.1");
+		}
 	}
 
 	// An enemy's grid place: columns 0.6 apart from (-1.5, 2.75), rows 0.7 apart.
